When an alarm with ack sync enabled becomes active while the ack sync read item already shows the acked value, the dispatched event is acked but its change flags do not report an ack change. The dispatcher should see that acknowledgement as an ack change.

On a new activation, ProcessAlarmUpdate clears IsAcked, stamps ActiveTime and calls SetUpAckSync. If the ack sync read item already holds the acked value, SetUpAckSync acks the alarm as "OPC SCADA" and sets WorkingAlarmEvent.Changes.ChangeAcked to true. Right after that, ProcessAlarmUpdate calls ComputeChanges(false, activeChanged, valueChanged). ComputeChanges assigns every change flag, so ChangeAcked goes back to false. The event that reaches DispatchAlarm is active and acked, yet it claims the ack did not change. Take a Hi alarm with limit 50 and ack sync on, where the read item already holds the acked value, and a value of 60 arrives. Today the clone has IsActive true, IsAcked true, ChangeActive true, ChangeValue true and ChangeAcked false. After the fix, ChangeAcked is true.

I do not want to move the ComputeChanges call ahead of SetUpAckSync. It has to run before IsActive and the Vtq are overwritten, and SetUpAckSync belongs to the activation block. Instead, SetUpAckSync returns whether it acked the activation. ProcessAlarmUpdate keeps that in a local and passes it as the ackChanged argument. ComputeChanges then becomes the single place that sets the flag, so SetUpAckSync stops writing Changes.ChangeAcked itself. The method is private, so the new return type touches no caller outside this class.

When ack sync is disabled, or when the read fails or shows a different value, SetUpAckSync returns false. It still subscribes to the read item when the read fails or shows a different value, and in all those cases ComputeChanges gets exactly the arguments it gets today. Updates that do not start a new activation leave the local false. LastStateChangeTime behaves the same because activeChanged is already true on an activation. The dispatch is never throttled, since ChangeActive is true as well. Nothing else in the dispatch changes: the alarm is active, so it is not terminal and is not reset. The comment on SetUpAckSync needs to mention the return value.

A test should set up ack sync with the read item returning the acked value, drive the value across the limit, and assert that the dispatched clone is acked with both ChangeAcked and ChangeActive set. A second case, where the read item holds some other value, should assert that ChangeAcked stays false and the item is subscribed.

@@ -249,6 +249,7 @@
             if (!ShouldProcess(alarmConditionCheck))
                 return false;
 
+            var ackedOnActivation = false;
             // A terminal alarm that passed ShouldProcess is becoming active again, so this starts
             // a new activation.
             if (IsTerminalState)
@@ -272,12 +273,13 @@
                 WorkingAlarmEvent.ActiveTime = DateTime.Now;
                 // May ack the new activation at once if the ack sync read item already shows the
                 // acked value.
-                SetUpAckSync();
+                ackedOnActivation = SetUpAckSync();
             }
 
             // Must run before IsActive and the Vtq are overwritten, since it compares the old
-            // state and old value with the new ones.
-            ComputeChanges(false, WorkingAlarmEvent.State.IsActive != alarmConditionCheck,
+            // state and old value with the new ones; an ack made by the ack sync read item during
+            // activation is reported as an ack change.
+            ComputeChanges(ackedOnActivation, WorkingAlarmEvent.State.IsActive != alarmConditionCheck,
                 WorkingAlarmEvent.Vtq.Value != clientReceivedDataDto.Value.ToString());
 
             WorkingAlarmEvent.State.IsActive = alarmConditionCheck;
@@ -364,12 +366,13 @@
     /// <summary>
     /// Run on each new activation; if the ack sync read item already holds the acked value, the
     /// alarm is acked by "OPC SCADA" without subscribing, otherwise the item is subscribed so its
-    /// updates reach ProcessAckSyncValueUpdate.
-    /// </summary>
-    private void SetUpAckSync()
+    /// updates reach ProcessAckSyncValueUpdate. Returns true only when the read item acked the
+    /// activation, so the caller can record it as an ack change.
+    /// </summary>
+    private bool SetUpAckSync()
     {
         if (!AlarmConditionInfo.EnableAckSync)
-            return;
+            return false;
 
         if (TryReadValueFor(AlarmConditionInfo.AckSyncReadItemId, out var value))
             if (IsEqualValue(value, AlarmConditionInfo.AckSyncReadAckedValue))
@@ -377,12 +380,12 @@
                 WorkingAlarmEvent.Actor = "OPC SCADA";
                 WorkingAlarmEvent.Comment = OpcStringResources.Message_AckedViaAckSyncReadItem;
                 WorkingAlarmEvent.State.IsAcked = true;
-                WorkingAlarmEvent.Changes.ChangeAcked = true;
-                return;
+                return true;
             }
 
         ClientProvider.SubscribeToItem(AlarmConditionInfo.AckSyncReadItemId,
             new List<Guid> {BusinessObjectId});
+        return false;
     }
 
     /// <summary>
